When a delivery receipt or delivery summary fails, the error says nothing useful. A sale with an empty or non-numeric amount aborts the summary with a bare "input string was not in a correct format". A delivery query that returns no result table fails with "sequence contains no elements". Neither message says which employee, date, sale or column is at fault. If printing itself throws, the receipt printer is never released. Failures should name the employee, date, sale and column involved. The printer should always be released. Exception types and normal output must stay the same.

Both printing methods here build a receipt from rows that `LoadDeliveryData` fetches. Both also trust every step to succeed. When a step does fail, the exception that reaches the caller is a generic one the framework raises. Whoever has to fix the data or the setup learns nothing from it.

The clearest case is in `PrintDeliverySummery`. For each employee it sums `double.Parse(i[2].ToString())` over the summary rows. The comment above that line already admits that a null or non-numeric TAMT throws. A null cell turns into empty text through `DBNull.ToString()`, and `double.Parse("")` raises a FormatException whose message is only the standard format complaint. The loop runs over every employee and every sale of the day, so that message does not say which sale to look at. The same applies to the second sum, which parses column 1 for `cashOverAmt`.

The second case is in `LoadDeliveryData`. After `clsDBProcess.DBSelect(cmd, ds, true)` it names the result with `ds.Tables.Cast<DataTable>().Last().TableName = ...`, once for "summary" and once for "details". If the select leaves the DataSet empty, `Last()` throws InvalidOperationException with "Sequence contains no elements". That could probably happen when the helper reports a database error itself instead of throwing. The message does not say that a delivery query was involved, nor for which employee or date.

The third case is the printer. Both methods end by constructing a `DocumentPrinter` for the "R00" port, calling `PrintData` and then `Dispose`. If `PrintData` throws, `Dispose` never runs and the port stays held by an object nobody references. The next attempt to print a receipt may then fail for a reason unrelated to the original one.

For the amounts, I want a small private parser that takes the row, the column index, the employee code and the date. It uses `double.TryParse(text, out value)`, which applies the same number style and current culture as `double.Parse(string)`, so every value that parses today parses to the same double. When parsing fails it throws a FormatException. The message carries the row's HDATE and HNO, the employee, the date, the column name taken from `row.Table.Columns[column].ColumnName`, and either the offending text or the words "an empty value".

I keep the exception type FormatException, so a caller that catches it today still catches it. I deliberately do not fall back to zero. Silently printing a smaller total on a cash summary is worse than stopping. The comment above the sums is rewritten so it no longer speaks of `double.Parse`, and it keeps the note about the rounded per-employee totals.

I considered wrapping each sum in a try/catch that rethrows with the employee added. That would still not say which sale is bad, because the lambda loses the row. Parsing inside the lambda with the row in hand is the only place that knows both the value and the sale.

The second sum reads column 1. In both summary queries that column is HNO, not an amount. Changing what it reads is outside this task, and its result only feeds `cashOver`, which nothing prints. I leave it as it is. Because the message names the column, a failure there will show up as HNO rather than hiding behind a generic message.

For the missing table, a second private helper takes the DataSet, the table name, the employee and the date. If `ds.Tables.Count` is zero it throws InvalidOperationException saying that loading the delivery summary or details for that employee returned no result table. It adds "on 'date'" only when a date was given, because the details path is called with a null date. Otherwise it renames `ds.Tables[ds.Tables.Count - 1]`, which is the same table `Last()` picked. The exception type again matches what `Last()` threw before, so behaviour only differs in the message.

Employee "-1" stands for deliveries with no employee code, so a third tiny helper renders it as "employee '-1' (no delivery employee)" in both messages. Other codes are quoted as they are.

For the printer I wrap `PrintData` in try/finally so `Dispose` always runs, in both methods. I do not catch or rewrap the printing exception. Callers may depend on its type, and the device layer's own message is likely the most specific one available. The "R00" comment in `PrintDeliveryDetails` gains a sentence saying the printer is released even when printing fails. I do not add a check for an empty port: `DocumentPrinter` may treat an empty port as meaningful, and that is not something I can judge from here.

The doc comments change with the behaviour. The summary of `PrintDeliverySummery` now says that a TAMT which is not a number stops the summary with a FormatException naming the sale and employee, and that nothing is printed in that case. That holds because the printer is only created after the loop. The summary of `LoadDeliveryData` mentions the InvalidOperationException for a query that leaves no table.

An example: employee "E01" on date "20240105" has two sales, with TAMT "12.5" and "7.25". Today the amount line shows 19.75 formatted with `dms`. With the change the same values parse identically and print the same. Now suppose the second sale, HNO "17", has a null TAMT. Today the caller gets FormatException with the framework's format message and no context. With the change it gets FormatException with "Delivery sale 20240105 / 17 for employee 'E01' on '20240105' has an empty value in column TAMT, which is not a number." In a second example, the summary query for "-1" on that date leaves no table. The old message is "Sequence contains no elements". The new one is "Loading the delivery summary for employee '-1' (no delivery employee) on '20240105' returned no result table."

There is one edge I accept. On runtimes where `double.Parse` throws OverflowException for out-of-range text, `TryParse` simply returns false, so such text now also reports as a FormatException with the descriptive message. HDATE and HNO are formatted from the row objects, so a DBNull there shows as empty text rather than failing again while the error is being built. The lambda captures the `foreach` variable `item`, which is safe in current C#. `PrintDeliveryDetails` reads `currentDs.Tables["details"]`, and the naming helper guarantees that table exists whenever `LoadDeliveryData` returns.

Tests should pin down several things. A summary whose rows all carry numeric TAMT prints the same counts and totals as before. A null TAMT raises FormatException whose message contains the HDATE, HNO, employee, date and "TAMT". An empty DataSet from the select raises InvalidOperationException naming the table and employee. A printer whose `PrintData` throws is still disposed, and the original exception reaches the caller.

@@ -156,14 +156,23 @@
             builder.AddDoubleAlignmentRichString(clsConfig.getprintmsg("6114") + " : ", shortage.ToString(dms), 1, 1);
             builder.AddEmptyLine(2);
             builder.AddRichString("-", 1, 1, Alignment.Left, "");
-            // The receipt goes to the port configured for "R00".
+            // The receipt goes to the port configured for "R00". The printer is released even when
+            // printing fails; the failure itself still reaches the caller.
             DocumentPrinter prtOrd = new DocumentPrinter(string.Format("{0}", clsConfig.GetPORT("R00")), 0, "R00");
-            prtOrd.PrintData(lspop, 1);
-            prtOrd.Dispose();
-        }
-
-        /// <summary>
-        /// Prints per-employee order counts and amounts for one date, then overall totals.
+            try
+            {
+                prtOrd.PrintData(lspop, 1);
+            }
+            finally
+            {
+                prtOrd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints per-employee order counts and amounts for one date, then overall totals. A TAMT
+        /// that is not a number stops the summary with a FormatException naming the sale and the
+        /// employee; nothing is printed then.
         /// </summary>
         public void PrintDeliverySummery(string[] employees, string date)
         {
@@ -201,13 +210,13 @@
                     builder.AddRichString(name == "" ? "[No Name]" : name, 3, 3, Alignment.Left, "");
                     builder.AddEmptyLine();
                     string ordsCount = currentDs.Tables[0].Rows.Count.ToString();
-                    // double.Parse throws on a null or non-numeric TAMT. The sum is formatted with
-                    // dms and parsed again, so the grand total adds up the rounded per-employee
-                    // amounts.
-                    string amt = currentDs.Tables[0].Rows.Cast<DataRow>().Sum(i => double.Parse(i[2].ToString())).ToString(dms) ?? "0";
+                    // A null or non-numeric TAMT throws a FormatException that names the sale, the
+                    // employee and the column. The sum is formatted with dms and parsed again, so the
+                    // grand total adds up the rounded per-employee amounts.
+                    string amt = currentDs.Tables[0].Rows.Cast<DataRow>().Sum(i => ParseDeliveryAmount(i, 2, item, date)).ToString(dms) ?? "0";
                     amt = clsUtil.str2float(amt).ToString(dms);
 
-                    string cashOverAmt = currentDs.Tables[0].Rows.Cast<DataRow>().Sum(i => double.Parse(i[1].ToString())).ToString(dms) ?? "0";
+                    string cashOverAmt = currentDs.Tables[0].Rows.Cast<DataRow>().Sum(i => ParseDeliveryAmount(i, 1, item, date)).ToString(dms) ?? "0";
 
                     builder.AddDoubleAlignmentRichString(clsConfig.getprintmsg("6276") + " : ", ordsCount, 1, 1);
                     builder.AddDoubleAlignmentRichString(clsConfig.getprintmsg("5536") + " : ", amt, 1, 1);
@@ -235,13 +244,20 @@
             builder.AddEmptyLine(2);
             builder.AddRichString("-", 1, 1, Alignment.Left, "");
             DocumentPrinter prtOrd = new DocumentPrinter(string.Format("{0}", clsConfig.GetPORT("R00")), 0, "R00");
-            prtOrd.PrintData(lspop, 1);
-            prtOrd.Dispose();
+            try
+            {
+                prtOrd.PrintData(lspop, 1);
+            }
+            finally
+            {
+                prtOrd.Dispose();
+            }
         }
         /// <summary>
         /// With summery set, returns one date's deliveries in a table named "summary". Otherwise it
         /// returns every date in a table named "details". "-1" selects deliveries with no employee
-        /// code.
+        /// code. If the query leaves no table, an InvalidOperationException names the query, the
+        /// employee and the date.
         /// </summary>
         private DataSet LoadDeliveryData(string pEmployee, bool summery, string date)
         {
@@ -268,9 +284,7 @@
                     cmd.Parameters.AddWithValue("@date", date ?? "");
                 }
                 clsDBProcess.DBSelect(cmd, ds, true);
-                // Renames the last table so callers can find it by name whatever tables DBSelect
-                // added before it.
-                ds.Tables.Cast<DataTable>().Last().TableName = "summary";
+                NameDeliveryTable(ds, "summary", pEmployee, date);
                 return ds;
             }
             if (pEmployee == "-1")
@@ -289,8 +303,59 @@
                 cmd.Parameters.AddWithValue("@emp", pEmployee ?? "");
             }
             clsDBProcess.DBSelect(cmd, ds, true);
-            ds.Tables.Cast<DataTable>().Last().TableName = "details";
+            NameDeliveryTable(ds, "details", pEmployee, date);
             return ds;
+        }
+
+        /// <summary>
+        /// Renames the last table DBSelect added so callers can find it by name whatever tables
+        /// came before it. When the query left no table in the DataSet, the
+        /// InvalidOperationException names the delivery query, the employee and the date instead
+        /// of reporting an empty sequence.
+        /// </summary>
+        private static void NameDeliveryTable(DataSet ds, string tableName, string pEmployee, string date)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                string message = string.Format("Loading the delivery {0} for {1} returned no result table.",
+                    tableName, DescribeDeliveryEmployee(pEmployee));
+                if (date != null)
+                {
+                    message = string.Format("Loading the delivery {0} for {1} on '{2}' returned no result table.",
+                        tableName, DescribeDeliveryEmployee(pEmployee), date);
+                }
+                throw new InvalidOperationException(message);
+            }
+            ds.Tables[ds.Tables.Count - 1].TableName = tableName;
+        }
+
+        /// <summary>
+        /// Parses one numeric cell of a delivery row with the same rules as double.Parse. Text that
+        /// is not a number, including the empty text of a null, raises a FormatException that
+        /// names the sale, the employee, the date and the column rather than the bare parse error.
+        /// </summary>
+        private static double ParseDeliveryAmount(DataRow row, int column, string pEmployee, string date)
+        {
+            string text = row[column].ToString();
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            string shown = text.Length == 0 ? "an empty value" : string.Format("the value '{0}'", text);
+            throw new FormatException(string.Format(
+                "Delivery sale {0} / {1} for {2} on '{3}' has {4} in column {5}, which is not a number.",
+                row["HDATE"], row["HNO"], DescribeDeliveryEmployee(pEmployee), date, shown,
+                row.Table.Columns[column].ColumnName));
+        }
+
+        /// <summary>
+        /// Describes an employee code for error messages; "-1" stands for deliveries with no
+        /// delivery employee.
+        /// </summary>
+        private static string DescribeDeliveryEmployee(string pEmployee)
+        {
+            return pEmployee == "-1" ? "employee '-1' (no delivery employee)" : string.Format("employee '{0}'", pEmployee);
         }
     }
 }
